In the check-plus-label grid, pressing a cell's label blocks the check from toggling, and the block then stays on: the Space key does nothing, in any cell, until someone presses a check glyph. The label popup also opens only by mouse, so keyboard users cannot reach it. Space should always toggle. F2 should open the label popup on the focused editable cell, with PopupLabelEditorKey to choose another key or Keys.None to turn it off. The double press needs tightening too: only two quick, consecutive label presses on one cell should open the popup.

The root of the Space problem is the lifetime of m_StopCheck. The mouse-down handler sets it when a press lands on the label part and clears it only when a later press lands on the glyph. EditValueChanging copies it straight into e.Cancel. It therefore describes the last mouse press, yet it is applied to every change of value, including changes that no mouse press caused. Since there is one flag for the whole op and not one per cell, the block travels from cell to cell.

A concrete case: I press at x 40 in one cell, so the flag becomes true, then move with the arrow keys to another cell and press Space. Under the present lines EditValueChanging sees true, cancels, and puts the old value back. With the new lines the Space key-down sets the flag to false before the editor acts on it, so the change goes through. A press at x 40 with no Space after it still vetoes exactly as before.

I consider clearing the flag on mouse-up instead, which looks simpler. The trouble is that a check edit probably toggles on release, so clearing there risks removing the veto just before the toggle it is meant to stop. Clearing it when the editor is handed out has a similar ordering question. Tying the release to Space is narrower: it is the one key that asks for a toggle, and nothing about mouse handling changes.

Space can arrive in two places. If an in-place editor is active, the repository item raises KeyDown; if the cell is merely focused, the view raises it and then opens the editor itself. I hook one handler to both. Running it twice for the same key is harmless, because clearing a flag is idempotent and the handler returns at once when the event is already marked handled.

The second need is the popup. Today it opens from the mouse-down handler of the check edit, after a double press or, with PopupLabelEditorAfterClick, after a single one. Nothing in the key path leads there. F2 is the natural default, being the usual edit key in a grid, and the check glyph gains little from it. It does mean F2 no longer only opens the in-place editor on these cells, so PopupLabelEditorKey lets a form that already uses F2 choose something else, and Keys.None leaves the key alone. I compare KeyData, so Shift+F2 does not match plain F2.

The keyboard must not open cells that the mouse cannot. The mouse handler belongs to the editor, so it runs only when the view has agreed to show one. Rather than test editable options one at a time, I ask the view to show the editor and go on only if ActiveEditor is then set. That respects column settings and any cancelling done while the editor is being shown. If an editor is already active I leave it alone, since asking again could close and reopen it in the middle of its own key event.

Some situations should leave F2 untouched: no PopSpinTrack on the manager, a negative focused row handle, no focused column, or a view that refuses the editor. In each the method returns false, the event is not marked handled, and the view handles the key in its usual way. When the popup does open, I set SuppressKeyPress, which also marks the event handled. That matters once someone configures a key such as Enter, which would otherwise produce a character message as well.

Then there is the double press. The present code stores one packed int from GetCellKey, starting at 0, and a tick that starts at the system double-click time. GetCellKey returns nRow * 100 + nCol, so row 0, column 0 also gives 0, and the very first press there looks like a repeat. Usually the tick difference is large and nothing happens. But TickCount is negative for long stretches of uptime: with a 500 ms setting and a tick of -2000000000, the difference is -2000000500, which is at most 500, and a single press opens the popup. Under the new lines the stored row starts at -1, so that press is only recorded.

The packed key also confuses cells in wide grids. Row 0, column 105 and row 1, column 5 both give 105, so quick presses on those two cells count as a pair. I store row and column separately for the press. I leave GetCellKey as it is, because it is protected and also keys the public dictionary of check edits; changing its values is a different decision with a wider reach.

Pairs are also never used up today. Presses on one cell at ticks 10000, 10300 and 10600 open the popup at the second press, make 10300 the new base, and open it again at the third. With the new lines the second press returns true and forgets the pair, so the third only starts a new one. A glyph press forgets the pending press too, so label, glyph, label in quick succession is no longer a double press. Opening by key does the same, so an old press cannot combine with one made after the popup closes.

For the elapsed time I take the difference as an unsigned value. If the earlier tick is 2147483600 and the next is -2147483600, the difference wraps to 96, which is the time that really passed. A very long gap becomes a large number instead of a negative one, so it can no longer pass the comparison. The limit itself stays inclusive: exactly 500 ms at a 500 ms setting still counts.

While I am reworking what counts as a label press, I also tie the drawing and the hit test together. The draw handler uses an indent of 19 and the mouse handler tests x greater than 18; they agree, but only by coincidence of two literals. One constant serves both. A cell at x 100 with width 80 still gives a label box from 119 that is 61 wide, and x 18 is still glyph while x 19 is label.

On compatibility, CDevGridOpMainWithLabel derives from this class, so I keep every public and protected member, with its signature, and the constructor as they are. The only handler I drop is the private double-click one, which did no more than call ShowPopSpinTrackForm and is never subscribed in the wiring of the check edit. Both mouse and keyboard still go through that virtual method, so an override in a subclass keeps working for either. The new helpers are private, to keep the subclass's namespace clean; only the key property is public.

Tests should pin the Space case after a label press, both in the same cell and after moving to another, and that a label press alone still leaves the check unchanged. For the popup: F2 on an editable cell, on one whose editor is refused, with Keys.None, and with no PopSpinTrack. For presses: two quick ones open once, three open once, a glyph press in between opens nothing, and two cells such as row 0, column 105 and row 1, column 5 never pair. Whether the view raises KeyDown before opening the editor for Space still has to be confirmed against the library version in use.

@@ -3,10 +3,11 @@
  * separate table that matches the grid's rows and columns. Each cell gets its own check edit,
  * built up front and cached under a row/column key. The view's edit events hand those items out,
  * and custom drawing paints the label text to the right of the glyph. A press on the label part
- * blocks the check from toggling. A repeated press on the same cell within the system double-click
- * time opens the manager's PopSpinTrack popup, and so does a single press when
- * PopupLabelEditorAfterClick is set. SetRowCellLabel writes labels and, outside batch updates,
- * refreshes the cell and notifies the manager.
+ * blocks the check from toggling by mouse, while the Space key still toggles it. A second press in a
+ * row on the same label within the system double-click time opens the manager's PopSpinTrack popup,
+ * and so does a single press when PopupLabelEditorAfterClick is set, or the key held in
+ * PopupLabelEditorKey (F2 unless changed). SetRowCellLabel writes labels and, outside batch
+ * updates, refreshes the cell and notifies the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		public Dictionary<int, RepositoryItemCheckEdit> m_DictOfCheckEdit;
 		/// <summary>
 		/// Set by MouseDown when a press lands on the label part; EditValueChanging reads it to
-		/// veto the toggle.
+		/// veto the toggle. A press on the glyph or the Space key clears it.
 		/// </summary>
 		bool m_StopCheck = false;
 		bool m_bShowPopSpinTrackForm = false;
@@ -46,14 +47,24 @@
 		DataTable m_LabelDatasource = null;
 
 		/// <summary>
-		/// Key of the cell that last got a left press on its label part; it is compared with the
-		/// focused cell to tell a repeat press from a move to another cell.
-		/// </summary>
-		int m_MouseDownCellKey = 0;
-		/// <summary>
-		/// TickCount of the previous counted press, in milliseconds.
-		/// </summary>
-		int m_previousClick = System.Windows.Forms.SystemInformation.DoubleClickTime;
+		/// X at which the label part starts, counted from the cell's left edge; what lies left of
+		/// it belongs to the check glyph. Drawing and mouse presses both go by it.
+		/// </summary>
+		const int LabelPartLeft = 19;
+		/// <summary>
+		/// Stands in the press row and column while no label press waits for a second one.
+		/// </summary>
+		const int NoLabelPress = -1;
+		/// <summary>
+		/// Cell whose label part got the last left press that is not yet part of a double press.
+		/// </summary>
+		int m_LabelPressRow = NoLabelPress;
+		int m_LabelPressColumn = NoLabelPress;
+		/// <summary>
+		/// TickCount of that press, in milliseconds.
+		/// </summary>
+		int m_LabelPressTick = 0;
+		Keys m_PopupLabelEditorKey = Keys.F2;
 
 		public CDevGridOpCheckEditWithLabel(CDevGridOpManager oGridOpManager, DevExpress.XtraGrid.GridControl oGrid, DevGridPosition eGridPosition, int nColumnsCount, int nRowsCount)
 			: base(oGridOpManager, oGrid, eGridPosition, nColumnsCount, nRowsCount, DevGridCreateDNSOption.NormalDNS)
@@ -73,6 +84,8 @@
 			GridView.CustomDrawCell += new RowCellCustomDrawEventHandler(OnGridView_CustomDrawCell);
 			GridView.CustomRowCellEdit +=new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(OnGridView_CustomRowCellEdit);
 			GridView.CustomRowCellEditForEditing += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(GridView_CustomRowCellEditForEditing);
+			// Keys reach the view while a cell is only focused, and the check edit once it is open.
+			GridView.KeyDown += new KeyEventHandler(OnLabelCell_KeyDown);
 
 
 		}
@@ -89,9 +102,7 @@
 		{
 			//Label
 			string str = m_LabelDatasource.Rows[e.RowHandle][e.Column.AbsoluteIndex].ToString();
-			int nJustIndent = 19;
-			int nSpendGridLineWidth = 1;
-			Rectangle r = new Rectangle(e.Bounds.X + nJustIndent, e.Bounds.Y + nSpendGridLineWidth, e.Bounds.Width - nJustIndent, e.Bounds.Height - nSpendGridLineWidth);
+			Rectangle r = GetLabelRectangle(e.Bounds);
 			e.Appearance.DrawString(e.Cache, str, r);
 
 		}
@@ -120,6 +131,21 @@
 		protected int GetCellKey(int nRow, int nCol)
 		{
 			return (nRow * 100 + nCol);
+		}
+		/// <summary>
+		/// Returns the part of a cell that holds the label, without the grid line on top.
+		/// </summary>
+		private Rectangle GetLabelRectangle(Rectangle oCellBounds)
+		{
+			int nSpendGridLineWidth = 1;
+			return new Rectangle(oCellBounds.X + LabelPartLeft, oCellBounds.Y + nSpendGridLineWidth, oCellBounds.Width - LabelPartLeft, oCellBounds.Height - nSpendGridLineWidth);
+		}
+		/// <summary>
+		/// Tells whether an editor-relative x lies on the label part; 19 does, 18 does not.
+		/// </summary>
+		private bool IsOnLabelPart(int nX)
+		{
+			return nX >= LabelPartLeft;
 		}
 		/// <summary>
 		/// Calls the getter for every row/column pair only for its caching side effect; the
@@ -152,6 +178,7 @@
 				m.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(m_repositoryItemCheckEdit_EditValueChanging);
 				m.MouseDown += new MouseEventHandler(m_repositoryItemCheckEdit_MouseDown);
 				m.MouseUp += new MouseEventHandler(oRepositoryItemCheckEdit_MouseUp);
+				m.KeyDown += new KeyEventHandler(OnLabelCell_KeyDown);
 				m_DictOfCheckEdit.Add(nKey, m);
 			}
 			else
@@ -187,9 +214,26 @@
 				m_GridView_MouseUp(sender, e2);
 			}
 		}
-		 private void m_repositoryItemCheckEdit_DoubleClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Opens the popup on the focused cell for a key press. Returns false, with nothing opened,
+		/// when there is no PopSpinTrack, no focused data cell, or the cell can't be edited.
+		/// </summary>
+		private bool OpenLabelEditorByKey()
+		{
+			if (GridOpManager.PopSpinTrack == null) return false;
+			if (GridView.FocusedRowHandle < 0 || GridView.FocusedColumn == null) return false;
+
+			// The mouse reaches the popup only through an open editor, so a cell whose editor the
+			// view refuses to show stays closed to the key as well.
+			if (GridView.ActiveEditor == null)
+			{
+				GridView.ShowEditor();
+				if (GridView.ActiveEditor == null) return false;
+			}
+
+			ForgetLabelPress();
 			ShowPopSpinTrackForm();
+			return true;
 		}
 		 /// <summary>
 		 /// Does nothing without a PopSpinTrack. Otherwise it applies the range only when limits
@@ -222,13 +266,12 @@
 		 }
 
 		 /// <summary>
-		 /// A press right of x 18, which is on the label that CustomDrawCell starts at 19 px, is
-		 /// marked handled and blocks the toggle. A press over the glyph clears the block so the
-		 /// check toggles normally.
+		 /// A press on the label part is marked handled and blocks the toggle. A press over the
+		 /// glyph clears the block so the check toggles normally, and ends a started double press.
 		 /// </summary>
 		 private void m_repositoryItemCheckEdit_MouseDown(object sender, MouseEventArgs e)
 		 {
-			 if (e.Location.X > 18)
+			 if (IsOnLabelPart(e.Location.X))
 			 {
 				 m_StopCheck = true;
 				 DXMouseEventArgs.GetMouseArgs(e).Handled = true;
@@ -239,43 +282,90 @@
 					 {
 						 // With PopupLabelEditorAfterClick set, a single left press opens the
 						 // popup and double-click tracking is skipped.
-						 m_repositoryItemCheckEdit_DoubleClick(sender, e);
+						 ShowPopSpinTrackForm();
 						 return;
 					 }
 
-					 // A second press on the same cell within the system double-click time counts
-					 // as a double click. Moving to a new cell starts the timer from that first
-					 // press there.
-					 int nCurrentCellKey = GetCellKey(GridView.FocusedRowHandle, GridView.FocusedColumn.AbsoluteIndex);
-					 if (m_MouseDownCellKey == nCurrentCellKey)
+					 if (IsSecondLabelPress(GridView.FocusedRowHandle, GridView.FocusedColumn.AbsoluteIndex))
 					 {
-						 int nCurrentClickTick = System.Environment.TickCount;
-						 int nCurDoubleClickTime = System.Windows.Forms.SystemInformation.DoubleClickTime;
-						 // E.g. with a 500 ms double-click time, presses at ticks 10000 and 10300
-						 // on the same cell give 300 <= 500 and open the popup; 10300 then becomes
-						 // the new base.
-						 if (nCurrentClickTick - m_previousClick <= nCurDoubleClickTime)
-						 {
-							 m_repositoryItemCheckEdit_DoubleClick(sender, e);
-						 }
-						 m_previousClick = nCurrentClickTick;
-					 }
-					 else
-					 {
-						 m_MouseDownCellKey = nCurrentCellKey;
-						 m_previousClick = System.Environment.TickCount;
+						 ShowPopSpinTrackForm();
 					 }
 				 }
 			 }
 			 else
 			 {
+				 ForgetLabelPress();
 				 m_StopCheck = false;
 			 }
 		 }
 
 		 /// <summary>
-		 /// Cancels the change and restores the old value whenever the last press hit the label
-		 /// part, so a click on the label leaves the check state as it was.
+		 /// Counts a left press on a label and tells whether it completes a double press, i.e. the
+		 /// waiting press was on the same cell within the system double-click time. A completed
+		 /// pair is used up: with 500 ms, presses at ticks 10000, 10300 and 10600 give one double
+		 /// press, and 10600 starts a new one.
+		 /// </summary>
+		 private bool IsSecondLabelPress(int nRow, int nCol)
+		 {
+			 int nTick = System.Environment.TickCount;
+			 // TickCount runs over into negative values; as uint the difference is still the time
+			 // that has passed.
+			 uint nElapsed = unchecked((uint)(nTick - m_LabelPressTick));
+			 if (m_LabelPressRow == nRow && m_LabelPressColumn == nCol
+				 && nElapsed <= (uint)System.Windows.Forms.SystemInformation.DoubleClickTime)
+			 {
+				 ForgetLabelPress();
+				 return true;
+			 }
+
+			 m_LabelPressRow = nRow;
+			 m_LabelPressColumn = nCol;
+			 m_LabelPressTick = nTick;
+			 return false;
+		 }
+		 private void ForgetLabelPress()
+		 {
+			 m_LabelPressRow = NoLabelPress;
+			 m_LabelPressColumn = NoLabelPress;
+		 }
+
+		 /// <summary>
+		 /// Key, with its modifiers, that opens the label popup on the focused cell; F2 by default,
+		 /// Keys.None for no key at all.
+		 /// </summary>
+		 public Keys PopupLabelEditorKey
+		 {
+			 get { return m_PopupLabelEditorKey; }
+			 set { m_PopupLabelEditorKey = value; }
+		 }
+
+		 /// <summary>
+		 /// Key handler shared by the view and every check edit. The popup key is swallowed only
+		 /// when the popup really opens; Space lifts the block left by an earlier label press.
+		 /// </summary>
+		 private void OnLabelCell_KeyDown(object sender, KeyEventArgs e)
+		 {
+			 if (e.Handled) return;
+
+			 if (m_PopupLabelEditorKey != Keys.None && e.KeyData == m_PopupLabelEditorKey)
+			 {
+				 if (OpenLabelEditorByKey())
+				 {
+					 // Marks the event handled too.
+					 e.SuppressKeyPress = true;
+					 return;
+				 }
+			 }
+
+			 if (e.KeyCode == Keys.Space)
+			 {
+				 m_StopCheck = false;
+			 }
+		 }
+
+		 /// <summary>
+		 /// Cancels the change and restores the old value while the block from a label press is
+		 /// on, so a click on the label leaves the check state as it was.
 		 /// </summary>
 		 private void m_repositoryItemCheckEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		 {
